Screens that open the entity selection browser cannot choose how it behaves. Whether the list is flat, whether the selection can be played, whether entities can be marked as favorites and whether filtering is offered are all fixed, so a screen needing anything else cannot reuse these parameters. Callers should be able to set each of the four, and screens that set none must get what they get today.

The two offline settings can also contradict each other: with offline entities disallowed, the parameters still ask to show them. Disallowing them should be enough, in whatever order the two are set.

The class describes what a screen wants from the entity selection browser, but four of its answers are not the screen's to give. IsFlat, CanPlaySelection and CanFavorite are expression-bodied properties that always return false, and CanFilter always returns true. None has a setter, so an object initializer that mentions one of them does not compile. The values are sensible for a plain picker, yet they are really defaults that happen to be written as constants.

The need follows from how widely the type is used. Report filter pages, the favorites editor, the incident pages and the multi-video player all create an EntityBrowserSelectionParameters, and their needs are unlikely to be identical. A screen that wants a flat list, or a picker without filtering, has to introduce another parameters type just to change one boolean. That is a lot of ceremony for something an initializer should express.

The second weakness is in the offline pair. CanShowOfflineEntities says whether the parameters let the page display offline entities, and ShowOfflineEntities says whether we want to show them. Both are independent auto-properties initialized to true. A caller who sets only the first to false ends up with an object that forbids offline entities and asks for them at once. Whoever reads the second property alone gets the wrong answer.

For the four capabilities I turn each property into an auto-property with a setter. The three that return false today need no initializer, because false is the default of bool. CanFilter needs an explicit true, and that is the one place where a careless conversion would silently change every existing screen. The names and types stay, and a public getter is still there, so the class keeps satisfying IEntityBrowserParameters for these members.

I consider constructor arguments and decide against them. The surrounding properties are plain settable ones, and callers already build the object with initializers, so four positional booleans would be harder to read and would sit oddly beside the rest. Init-only setters are tempting, but they depend on a runtime type that older target frameworks lack, and CanShowOfflineEntities right next to them uses an ordinary set. I follow that.

A single flags value covering all four is another option. It would add a type, and the four properties would still have to exist for the interface, so there would be two ways to say the same thing. Separate properties keep each choice visible where the caller makes it.

For the offline pair, the permission should win over the request. I keep the request in a private field, showOfflineEntities, initialized to true, and let the getter of ShowOfflineEntities return the permission combined with that field. The setter only records what was asked. CanShowOfflineEntities itself stays an auto-property with the same default and only gains a remark explaining its precedence.

The obvious alternative is to have the setter of CanShowOfflineEntities clear the other property. That makes the result depend on assignment order: an initializer that sets CanShowOfflineEntities to false and then ShowOfflineEntities to true would bring the contradiction straight back. Computing the answer on read has no such trap. It also means that a permission withdrawn and later granted again restores the caller's original request instead of losing it.

Take an initializer containing only CanShowOfflineEntities = false. Under the present lines ShowOfflineEntities reads true, since nothing connects the two. Under the new lines the getter evaluates false && true and returns false. Adding ShowOfflineEntities = true to that initializer, before or after, still gives false. With the permission left at true, setting ShowOfflineEntities to false gives false both now and afterwards, so that ordinary case does not move.

For the capabilities, an untouched instance reads false, false, false and true for IsFlat, CanPlaySelection, CanFavorite and CanFilter, before and after. An initializer with IsFlat = true is rejected by the compiler today; with the new property it compiles and reads true while the other three keep their defaults. Nothing links the four, and I add no such link, because nothing in these properties suggests that one should imply another.

One change can be noticed by existing code: a caller that disallows offline entities and leaves the request alone now hands over false where it handed over true. That is the intended correction, and it matches what the comment on CanShowOfflineEntities already promises. A property that may read back false right after being set to true is slightly unusual, so the remarks on both properties say so. If some screen relies on the contradictory pair to show offline entities without offering a choice, it would need to allow them explicitly; that still has to be checked among the callers.

The page side also deserves a look. Its view model recognizes this type and copies the title and selection mode from it, and the browser probably reads the capabilities through IEntityBrowserParameters. If so, a value set by a caller reaches it without further work. Playing and favoriting have probably never been exercised on the selection page, though, so the first screen that turns either on should try it there. I leave both off by default for that reason, and I extend the class comment so the defaults are stated in one spot, correcting the misspelt first word as I rewrite it.

Tests should pin down the defaults of all six booleans first, with CanFilter as the most important, since that protects the screens that set nothing. Next, each capability should be set away from its default while the other three are checked to stay put. For the offline pair, the four combinations of permission and request are worth covering, with the disallowed-but-requested case assigned in both orders. A last case should withdraw the permission and grant it again, expecting the earlier request to come back whether it was true or false.

@@ -6,11 +6,30 @@
 using Lantedor.Resources;
 
 /// <summary>
-///   Paramaters for what we are looking for in the <see cref="EntityBrowserSelectionPage" />.
+///   Parameters for what we are looking for in the <see cref="EntityBrowserSelectionPage" />.
 /// </summary>
+/// <remarks>
+///   <para>
+///     By default, the parameters describe a plain picker: entities are shown in their hierarchy, they can be
+///     filtered, and they can neither be played nor marked as favorites from the browser.
+///   </para>
+///   <para>
+///     A caller that needs something else sets <see cref="IsFlat" />, <see cref="CanPlaySelection" />,
+///     <see cref="CanFavorite" /> or <see cref="CanFilter" />. These settings are independent of each other.
+///   </para>
+///   <para>
+///     Offline entities are requested only when they are both allowed by <see cref="CanShowOfflineEntities" />
+///     and wanted through <see cref="ShowOfflineEntities" />.
+///   </para>
+/// </remarks>
 public sealed class EntityBrowserSelectionParameters :
 	TaskCompletionNavigationParameters<EntityBrowserSelectionResults>, IEntityBrowserParameters
 {
+	/// <summary>
+	///   What the caller asked for, regardless of whether offline entities are allowed.
+	/// </summary>
+	private bool showOfflineEntities = true;
+
 	/// <summary>
 	///   Gets the default/initial selection when the browser is displayed.
 	/// </summary>
@@ -27,7 +46,11 @@
 	/// <value>
 	///   <c>true</c> if this instance is flat; otherwise, <c>false</c>.
 	/// </value>
-	public bool IsFlat => false;
+	/// <remarks>
+	///   The default is <c>false</c>: the entities are presented in their hierarchy.
+	///   Set it to <c>true</c> to pick from a single list instead.
+	/// </remarks>
+	public bool IsFlat { get; set; }
 
 	/// <summary>
 	///   Gets a value indicating whether this instance can play selection.
@@ -35,7 +58,11 @@
 	/// <value>
 	///   <c>true</c> if this instance can play selection; otherwise, <c>false</c>.
 	/// </value>
-	public bool CanPlaySelection => false;
+	/// <remarks>
+	///   The default is <c>false</c>: the selection is only handed back to the caller.
+	///   Set it to <c>true</c> when the user may also play what is selected.
+	/// </remarks>
+	public bool CanPlaySelection { get; set; }
 
 	/// <summary>
 	///   Gets a value indicating whether this instance can favorite.
@@ -43,7 +70,11 @@
 	/// <value>
 	///   <c>true</c> if this instance can favorite; otherwise, <c>false</c>.
 	/// </value>
-	public bool CanFavorite => false;
+	/// <remarks>
+	///   The default is <c>false</c>: picking entities leaves the favorites of the user alone.
+	///   Set it to <c>true</c> when the user may also mark entities as favorites.
+	/// </remarks>
+	public bool CanFavorite { get; set; }
 
 	/// <summary>
 	///   Gets a value indicating whether this instance can filter.
@@ -51,17 +82,36 @@
 	/// <value>
 	///   <c>true</c> if this instance can filter; otherwise, <c>false</c>.
 	/// </value>
-	public bool CanFilter => true;
+	/// <remarks>
+	///   The default is <c>true</c>.
+	///   Set it to <c>false</c> when the choice is too narrow for filtering to be of any use.
+	/// </remarks>
+	public bool CanFilter { get; set; } = true;
 
 	/// <summary>
 	///   Whether this parameters let EntityBrowser page display offline entities.
 	/// </summary>
+	/// <remarks>
+	///   This setting takes precedence: while it is <c>false</c>, <see cref="ShowOfflineEntities" />
+	///   is <c>false</c> too, whatever the caller asked for and in whatever order the two are set.
+	/// </remarks>
 	public bool CanShowOfflineEntities { get; set; } = true;
 
 	/// <summary>
 	///   Whether we want to show offline entities.
 	/// </summary>
-	public bool ShowOfflineEntities { get; set; } = true;
+	/// <value>
+	///   <c>true</c> if offline entities are both wanted and allowed; otherwise, <c>false</c>.
+	/// </value>
+	/// <remarks>
+	///   The value that was set is remembered while <see cref="CanShowOfflineEntities" /> is <c>false</c>,
+	///   and applies again as soon as offline entities are allowed.
+	/// </remarks>
+	public bool ShowOfflineEntities
+	{
+		get => CanShowOfflineEntities && showOfflineEntities;
+		set => showOfflineEntities = value;
+	}
 
 	/// <summary>
 	///   Gets or sets the allowed selection.
